Handlers of the sync events cannot use much of what the event arguments carry. The text on both argument types and the interrupt flag can be set but never read. Each handler has to work out its own percentage and cope with a total of zero. A completion does not say how far the work got, and handlers must combine the cancel flag and the exception themselves to tell success, cancellation and failure apart. Make all of this readable from the arguments, and let whoever raises a completion supply the position reached. Existing callers must keep working unchanged.

The event arguments exist to carry information from the sync code to whoever listens, and today part of that information goes in and never comes out. On the progress side, Text and Interrupt have a set accessor only, and on the completion side Text has the same shape. A handler that writes e.Text into a label does not even compile, although the value sits in the private field.

I see no reason in the code for that restriction. Nothing near these properties suggests the values are secret or half-finished; they are plain fields behind plain setters. Adding a get accessor to each is the smallest part of the work and is compatible, since code that assigns the properties compiles as before. The getters return the field as it stands, so if a caller passes null as the text, the handler reads null. I do not turn that into an empty string, because that would hide what the sender did.

The second gap is the progress figure itself. Step and Total are both readable, but a progress bar usually wants a share, and every handler that wants one has to divide. The obvious expression, step * 100 / total, throws DivideByZeroException when the total is 0. A zero total is easy to reach, because a default instance carries step 0 of total 0. I would rather settle this once next to the two numbers than leave it to each form.

So I add a read-only Percent, computed when it is read. Storing it would be worse: Step and Total both have setters, and a stored figure would go stale as soon as one of them was assigned. Computing it also means no constructor has to change on the progress side.

The rules for Percent are as follows. A total of zero or less gives 0, and so does a step of zero or less. A step at or beyond the total gives 100. In between, the product is taken as a long before dividing, so a step of 30,000,000 does not overflow an int when multiplied by 100, and the result is rounded down. Rounding down matters at the top end: step 199 of 200 gives 99, so 100 appears only when the step has really reached the total.

Take step 3 of 8. Today the handler gets the two numbers and nothing more, and must do the arithmetic itself; with the new property it reads 37. For step 0 of total 0 a handler's own division throws today, whereas Percent gives 0.

There is one wrinkle in how the senders count. The contact sync raises its progress with i + 1, so its last step equals the item count and Percent ends at 100. The sync manager passes i, which probably starts at 0, so its last event would stay below 100. I leave that alone: the property reports the numbers it is given, and changing how steps are counted would alter what existing handlers receive. A form that wants a full bar at the end can fill it on completion.

The completion side has a different weakness. It has IsCancel and LastErr, and a handler has to combine them to learn what happened. The order of the checks matters when both are set: one handler could test the flag first and announce a cancellation, while another tests the exception first and announces an error for the same event. I want a single answer, so I introduce a small SyncOutcome enumeration and an Outcome property that derives it.

I let the exception win. The existing description of these arguments calls LastErr the exception that ended the work, and if something broke while the user was cancelling, hiding the error behind a friendly cancelled message would lose the more important fact. The flag is still there in IsCancel for anyone who needs it. Like Percent, Outcome is computed from the current fields, because IsCancel and LastErr can be assigned after construction.

A concrete case: arguments built with empty text, cancel true and a non-null IOException. Today the handler sees IsCancel true and LastErr set, and has to decide for itself. With the new property Outcome is Failed. With the same flag and a null exception it is Cancelled, and with the flag false and no exception it is Completed. The sync manager's calls fit this: passing true gives Cancelled, passing false gives Completed, and the call that passes an error gives Failed whenever that error is not null.

The last gap is the position. When work is cancelled or breaks at item 3 of 10, the completion cannot say so, and a handler can only know it by remembering the latest progress event. I considered letting the completion hold a whole SyncProgressEventArgs, but that would drag along Cancel and Interrupt, which mean something only while the work is running, and leave two cancel flags that could disagree. Two integers named Step and Total, matching the names on the progress type, are clearer.

They arrive through a longer constructor that takes the text, the flag, the exception, the step and the total. The three-argument constructor now delegates to it with 0 and 0, so every shorter form still ends in one place and gives the same text, flag and exception as before. No existing call is ambiguous, because the new overload has five parameters. A total of 0 therefore means the position was not given, and I say so in the comments, since a handler must not print 0 of 0 as though it were a result. Senders do not supply the position yet; making them do so is separate work where the events are raised.

The comments need care as well. The header states that Text and Interrupt cannot be read back, which stops being true, so that sentence goes and the header mentions the position and the derived values instead. The remark that every shorter constructor ends here has to move to the five-argument form, because that is where the fields are now assigned.

Tests should pin down the edges rather than the plain getters. For Percent I want 0 of 0, a negative step, a step above the total, 3 of 8 and a large step that would overflow an int product. For Outcome I want all four combinations of flag and exception, plus a check that assigning LastErr after construction changes the answer. Finally, the three-argument constructor should still give its text, flag and exception, with Step and Total both at 0.

@@ -1,14 +1,30 @@
 /*
  * Event-argument types for sync operations. SyncProgressEventArgs carries a step out of a total, a
  * text, a cancel flag and an interrupt flag, and SMSSync raises it with step i+1 of its item
- * count. SyncCompletedEventArgs carries a completion text, whether the work was cancelled, and the
- * exception that ended it. Text and Interrupt can be set but not read back.
+ * count. SyncCompletedEventArgs carries a completion text, whether the work was cancelled, the
+ * exception that ended it, and the step the work had reached out of its total. Percent and Outcome
+ * are worked out from the other values each time they are read.
  */
 using System;
 using SymbianDevice.SMS;
 
 namespace SymbianDevice
 {
+    /// <summary>
+    /// How a sync operation ended, as SyncCompletedEventArgs.Outcome reports it.
+    /// </summary>
+    public enum SyncOutcome
+    {
+        /// <summary>The work was neither cancelled nor ended by an exception.</summary>
+        Completed,
+
+        /// <summary>The work was cancelled and carries no exception.</summary>
+        Cancelled,
+
+        /// <summary>An exception ended the work, whether or not it was also cancelled.</summary>
+        Failed
+    }
+
     public class SyncProgressEventArgs : EventArgs
     {
         /// <summary>
@@ -55,6 +71,21 @@
             set { total = value; }
         }
 
+        /// <summary>
+        /// Step as a share of Total, from 0 to 100 and rounded down. A Total of zero or less gives
+        /// 0, and a Step outside the range counts as the nearer end of it.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (total <= 0 || step <= 0) return 0;
+                if (step >= total) return 100;
+                // Multiply as long, so that a large step does not overflow.
+                return (int)((long)step * 100 / total);
+            }
+        }
+
         public bool Cancel
         {
             get { return cancel; }
@@ -63,11 +94,13 @@
 
         public string Text
         {
+            get { return text; }
             set { text = value; }
         }
 
         public bool Interrupt
         {
+            get { return interrupt; }
             set { interrupt = value; }
         }
         #endregion
@@ -91,23 +124,37 @@
         }
 
         /// <summary>
+        /// Leaves Step and Total at 0, which means that the position was not given.
+        /// </summary>
+        public SyncCompletedEventArgs(string text, bool cancel, Exception ex)
+            : this(text, cancel, ex, 0, 0)
+        {
+        }
+
+        /// <summary>
         /// Every shorter constructor ends here. The parameterless one gives empty text, not
         /// cancelled and no exception. The text-only one gives not cancelled and a null exception.
-        /// </summary>
-        public SyncCompletedEventArgs(string text, bool cancel, Exception ex)
+        /// The step and total say how far the work had got when it ended.
+        /// </summary>
+        public SyncCompletedEventArgs(string text, bool cancel, Exception ex, int step, int total)
         {
             this.text = text;
             this.isCancel = cancel;
             this.lastErr = ex;
+            this.step = step;
+            this.total = total;
         }
 
         #region 属性
         private string text;
         private bool isCancel;
         private Exception lastErr;
+        private int step;
+        private int total;
 
         public string Text
         {
+            get { return text; }
             set { text = value; }
         }
 
@@ -121,6 +168,35 @@
         {
             get { return lastErr; }
             set { lastErr = value; }
+        }
+
+        /// <summary>
+        /// The step the work had reached when it ended. It has a meaning only if Total is not 0.
+        /// </summary>
+        public int Step
+        {
+            get { return step; }
+            set { step = value; }
+        }
+
+        /// <summary>
+        /// The number of steps the work had in all, or 0 if the position was not given.
+        /// </summary>
+        public int Total
+        {
+            get { return total; }
+            set { total = value; }
+        }
+
+        public SyncOutcome Outcome
+        {
+            get
+            {
+                // The exception comes first, so an error during a cancel is still reported.
+                if (lastErr != null) return SyncOutcome.Failed;
+                if (isCancel) return SyncOutcome.Cancelled;
+                return SyncOutcome.Completed;
+            }
         }
         #endregion
     }
